The miscellaneous project options page has a hook that runs after its settings load and after the user applies the page, but the hook does nothing. Code that depends on these three options has no way to learn that one changed, so it must re-read the page each time or risk acting on an old value. Let other code in the product be told when a load or an apply leaves any of the options different from what was last announced, and which ones. It should hear nothing when no option has changed. Option names, defaults and stored settings must stay as they are.

The page already has the right moments marked out. LoadSettingsFromStorage calls FireOptionsChangedEvent after the base load, and OnApply calls it after the base apply. The method's body is empty, though, so both calls do nothing. Its name promises an event that does not exist. Other code can reach the page through the static instance and read the current values, but nothing tells it when to read them again.

The smallest answer is an event raised from that method every time it runs. I don't want that, because a load or an apply often changes nothing. Subscribers would redo work for nothing, or each would keep its own copy of three booleans to work out what moved. The page is the natural place for that comparison, so the event should fire only on a real difference and should say which options differ.

Raising from the property setters is the other obvious choice, and I reject it. A load probably assigns the options one at a time, so a subscriber would see half-loaded combinations. The options dialog probably also writes into the page while the user is still deciding, so setters would announce choices that are later abandoned. The two existing hook calls come after the base work is finished, which is when the values are worth announcing.

For the comparison I use a small flags enum with one bit per option: 1 for MigrateToPackInfra, 2 for DontShowMessageBox and 4 for CopyOnAddExternalItem. The page folds its booleans into one such value, and an exclusive or with the last announced value gives exactly the options that differ. That same enum can travel in the event arguments, so a subscriber tests the bit it cares about. The sender is the page itself, which already holds the new values, so the arguments don't need to repeat them.

The event is static. The static instance starts as null and is filled in by the constructor, so code that starts early may have no page to subscribe to. With a static event it can attach before any page exists. The price is that a subscriber stays referenced until it detaches, so short-lived ones must unsubscribe. I keep the event internal, like the new types, because the class carries an AutoDual class interface and I don't want to widen its public surface.

The last announced value has to be static as well. Suppose one page has announced CopyOnAddExternalItem as false, and a second page is then constructed and loads true. If each page kept its own record starting from the constructor defaults, the second load would match those defaults and stay silent, leaving subscribers with a stale false. A shared record notices the difference. So the constructor sets the baseline only when no page has been constructed before, and it must do that before it stores itself as the instance.

Take a first page. The constructor sets MigrateToPackInfra and CopyOnAddExternalItem to true and leaves DontShowMessageBox false, so the baseline is 1 plus 4, which is 5. If storage holds false for CopyOnAddExternalItem, the load leaves the value at 1, and 5 against 1 gives 4: one notification naming only that option. Today the same load ends in the empty method and nobody hears anything. If the user then applies the page with DontShowMessageBox turned on, the value is 3, and 3 against 1 gives 2. Applying again without touching anything gives 0, and the method returns before raising.

Exceptions need some care now that outside code can run from the hook. In the load, the call sits inside the existing try with its empty catch, so a throwing subscriber is swallowed there just as a failed load is. I keep that, since letting it out would change what a load can throw. If the base load itself throws, the hook is skipped and any difference waits for the next load or apply. The apply has no such guard, so a subscriber's exception there leaves OnApply. I record both facts beside the calls. The record is also updated before the handlers run, so a handler that triggers another load doesn't get the same change twice.

The project upgrade dialog assigns DontShowMessageBox and MigrateToPackInfra directly on the instance. Those assignments keep working and stay silent at the moment they happen. If the new values are still in place at the next successful load or apply, they are announced then. Whether that dialog also saves them is worth checking before anyone relies on prompt notice from that route, but this change does not depend on it.

Tests should pin down a load equal to the defaults raising nothing, a load differing in one option raising once with only that bit, and a repeated apply staying silent. A case with two pages should check that the second is compared with what the first announced. Because the record is static, such tests have to allow for state left by earlier ones. One more should have a subscriber throw during a load and confirm that nothing escapes.

@@ -3,8 +3,9 @@
  * pack/component headers and linker scripts, suppressing the upgrade prompt, and copying external
  * files into the project when they are added. The DialogPage base loads and saves these public
  * properties. The static Instance gives other code in the assembly the most recently constructed
- * page.
+ * page, and the static OptionsChanged event tells it which options a load or an apply has changed.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
@@ -16,6 +17,15 @@
     public sealed class ProjectMiscOptionPage : DialogPage
     {
         #region Properties
+        // The enabled options as last announced. Shared by all pages, as the event is.
+        private static ProjectMiscOptions announcedOptions;
+
+        /// <summary>
+        /// Raised after a load or an apply that leaves an option different from what was last
+        /// announced. Static, so that code can subscribe before the page is constructed.
+        /// </summary>
+        internal static event EventHandler<ProjectMiscOptionsChangedEventArgs> OptionsChanged;
+
         private static ProjectMiscOptionPage instance = null;
         internal static ProjectMiscOptionPage Instance
         {
@@ -33,6 +43,11 @@
         {
             this.MigrateToPackInfra = true;
             this.CopyOnAddExternalItem = true;
+            if (instance == null)
+            {
+                // Later pages are compared with what earlier ones announced.
+                announcedOptions = GetEnabledOptions();
+            }
             instance = this;
         }
 
@@ -63,6 +78,7 @@
             try
             {
                 base.LoadSettingsFromStorage();
+                // Skipped when the load throws. A subscriber's exception is swallowed below too.
                 FireOptionsChangedEvent();
             }
             catch
@@ -77,13 +93,54 @@
         protected override void OnApply(DialogPage.PageApplyEventArgs e)
         {
             base.OnApply(e);
+            // Not guarded: a subscriber's exception leaves this method.
             FireOptionsChangedEvent();
         }
         #endregion
 
+        private ProjectMiscOptions GetEnabledOptions()
+        {
+            return (this.MigrateToPackInfra ? ProjectMiscOptions.MigrateToPackInfra : ProjectMiscOptions.None)
+                | (this.DontShowMessageBox ? ProjectMiscOptions.DontShowMessageBox : ProjectMiscOptions.None)
+                | (this.CopyOnAddExternalItem ? ProjectMiscOptions.CopyOnAddExternalItem : ProjectMiscOptions.None);
+        }
+
         private void FireOptionsChangedEvent()
         {
+            ProjectMiscOptions enabledOptions = GetEnabledOptions();
+            ProjectMiscOptions changedOptions = enabledOptions ^ announcedOptions;
+            if (changedOptions == ProjectMiscOptions.None)
+            {
+                return;
+            }
 
+            // Updated first, so a handler that causes another load is not told twice.
+            announcedOptions = enabledOptions;
+
+            EventHandler<ProjectMiscOptionsChangedEventArgs> handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, new ProjectMiscOptionsChangedEventArgs(changedOptions));
+            }
         }
     }
+
+    [Flags]
+    internal enum ProjectMiscOptions
+    {
+        None = 0,
+        MigrateToPackInfra = 1,
+        DontShowMessageBox = 2,
+        CopyOnAddExternalItem = 4
+    }
+
+    internal sealed class ProjectMiscOptionsChangedEventArgs : EventArgs
+    {
+        internal ProjectMiscOptionsChangedEventArgs(ProjectMiscOptions changedOptions)
+        {
+            this.ChangedOptions = changedOptions;
+        }
+
+        internal ProjectMiscOptions ChangedOptions { get; private set; }
+    }
 }
